Code that works with a named view has to handle its center, target and direction as plain `object`. Every caller must cast what it reads, and the compiler accepts any value on a write, even one the server cannot use. Please give `IAcadView` callers a typed way to read and write these three as arrays of doubles. Reading should also cope with arrays that do not start at index 0, and should name the property clearly when the value is not a one-dimensional array. The COM interface layout and the existing `object` properties must keep working as they do now.

`IAcadView` exposes its points as `object`. The comment above `Center` says so for `Center`, `Target` and `Direction`, and it leaves two duties to the caller: convert what is read, and pass a form the server accepts on a write. Nothing in the interface helps with either duty, so each caller has to repeat the conversion and get it right alone. `Height` is already a `double` and needs no such work. The gap is therefore limited to the three point-like properties.

The obvious cast hides a trap. A COM SAFEARRAY carries its own lower bound, and .NET represents a one-dimensional array with a nonzero lower bound as a different runtime type from `double[]`. Suppose `Center` returns an array with lower bound 1 that holds 100.0 and 50.0. Today `(double[])view.Center` throws an `InvalidCastException`, although the data is perfectly good. With the new `GetCenter`, the same value comes back as a zero-based `double[]` holding 100.0 and 50.0. An ordinary zero-based `double[]` with the same numbers gives the same result.

Writing has the opposite problem, because too much is accepted. `view.Center = new int[] { 100, 50 }` compiles today and hands over an integer array, and whether the server takes it only becomes clear at run time. With a `params double[]` parameter, `view.SetCenter(100, 50)` makes the compiler widen both literals, and the property receives a `double[]` with 100.0 and 50.0. Passing an `int[]` variable to `SetCenter` does not compile, so the mistake surfaces much earlier.

The natural place for typed members would be the interface itself, but the existing comment rules that out: member order sets the vtable slots, so an extra member shifts every later call. It would also break `AcadView`, which implements `IAcadView` and would have to supply the new members. Changing `Center` from `object` to `double[]` is no better, since it alters how the value is marshalled and breaks code that assigns an `object`. Extension methods in a separate static class, `AcadViewGeometry`, avoid all of this. They call the existing properties through the interface, so they work for `AcadView` and for any other implementation.

The three getters share one private helper, `ToCoordinates`. It accepts any one-dimensional `Array`, reads from `GetLowerBound(0)` and converts each element with `Convert.ToDouble`. Because it converts each element, an `object[]` that holds boxed integers or doubles also works, where a direct cast to `double[]` would fail. I use a loop with `GetValue` rather than a fast path for `double[]`, because these arrays hold only a few numbers and one path is easier to trust.

If the value is null, a scalar or an array of higher rank, there is no sensible list of coordinates to return. The helper then throws an `InvalidCastException` that names the property, for example `IAcadView.Center`. I keep that exception type because a failed cast of a non-null value already raises it. A null value behaves differently from a plain cast, which would pass the null along until something dereferences it. Failing at the read is clearer, and it only affects code that chooses the new methods.

I do not check the number of coordinates. `Center` probably takes two numbers, while `Target` and `Direction` probably take three, but these declarations do not state it, and a wrong guess here would reject valid calls. The server remains the judge of length, as it is for a direct assignment. A getter always returns a fresh array, so changing an element of the result does not move the view. The summary on the getters says this, because the array looks editable.

The comments need to follow. The file header should mention the second type, the comment on the three properties should point to the typed methods, and the vtable warning is a good spot to tell the next maintainer where convenience members belong. Extension methods need C# 3 and a framework that supports them, so the project's target still has to be checked, though it is probably recent enough.

A test can use a small fake `IAcadView` and needs no running server. It should pin down a zero-based `double[]`, an array made with `Array.CreateInstance` and lower bound 1, an `object[]` with mixed numeric types, and the exception for null, scalar and two-dimensional values. For writes, it should assert that `SetCenter(100, 50)` stores an actual `double[]`. Each method should also be tested against its own property, since mixing up `Target` and `Direction` would compile without complaint.

@@ -1,7 +1,8 @@
 /*
  * Declares the COM-imported interface for a named view in the host drawing database. It extends
  * IAcadObject, redeclares the inherited methods with `new` and their original DispIds, and adds
- * view geometry and association properties.
+ * view geometry and association properties. The AcadViewGeometry class after it reads and writes
+ * the view's center, target and direction as double arrays.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,7 +25,8 @@
                 #region IAcadObject Methods and Properties
                 /// <summary>
                 /// For a ComImport interface, member order sets the vtable slots, so moving, adding
-                /// or removing members here shifts every later call to the wrong slot.
+                /// or removing members here shifts every later call to the wrong slot. Convenience
+                /// members belong in AcadViewGeometry instead.
                 /// </summary>
                 string Handle { get; }
                 string ObjectName { get; }
@@ -57,7 +59,8 @@
                 #region IAcadView Properties
                 /// <summary>
                 /// Center, Target and Direction are typed object, so callers must convert the
-                /// values they read and pass values in a form the server accepts.
+                /// values they read and pass values in a form the server accepts. The extension
+                /// methods in AcadViewGeometry do this with double arrays.
                 /// </summary>
                 object Center { get; set; }
                 double Height { get; set; }
@@ -74,6 +77,47 @@
             }
             #endregion
 
+            #region AcadViewGeometry
+            /// <summary>
+            /// Typed access to the IAcadView properties that are declared as object. These are
+            /// extension methods because the COM interface itself must keep its member order.
+            /// </summary>
+            public static class AcadViewGeometry
+            {
+                /// <summary>
+                /// The Get methods return a new zero-based array, so changing an element does not
+                /// change the view until the array is passed to the matching Set method.
+                /// </summary>
+                public static double[] GetCenter(this IAcadView view) { return ToCoordinates(view.Center, "Center"); }
+                public static double[] GetTarget(this IAcadView view) { return ToCoordinates(view.Target, "Target"); }
+                public static double[] GetDirection(this IAcadView view) { return ToCoordinates(view.Direction, "Direction"); }
+
+                /// <summary>
+                /// The Set methods leave it to the server to check the number of coordinates.
+                /// </summary>
+                public static void SetCenter(this IAcadView view, params double[] coordinates) { view.Center = coordinates; }
+                public static void SetTarget(this IAcadView view, params double[] coordinates) { view.Target = coordinates; }
+                public static void SetDirection(this IAcadView view, params double[] coordinates) { view.Direction = coordinates; }
+
+                private static double[] ToCoordinates(object value, string propertyName)
+                {
+                    Array source = value as Array;
+                    if (source == null || source.Rank != 1)
+                    {
+                        throw new InvalidCastException("IAcadView." + propertyName + " is not a one-dimensional array.");
+                    }
+                    // A SAFEARRAY can start at an index other than 0; such an array is not a double[].
+                    int lowerBound = source.GetLowerBound(0);
+                    double[] coordinates = new double[source.Length];
+                    for (int i = 0; i < coordinates.Length; i++)
+                    {
+                        coordinates[i] = Convert.ToDouble(source.GetValue(lowerBound + i));
+                    }
+                    return coordinates;
+                }
+            }
+            #endregion
+
         }
     }
 }
